The EARFCN conversion tests check only one channel number per direction (band 1 uplink and band 7 downlink), one rejected number, and one session-level downlink configuration. Nothing shows that each supported band converts in both directions, that the first and last channel numbers of every range are accepted while their neighbours are rejected, or that a session can be tuned by an uplink EARFCN at all. Off-by-one mistakes at range edges and mixed-up uplink and downlink offsets would go unnoticed. I want the tests to pin down both directions and both range edges for bands 1, 7 and 20, plus uplink tuning of a session.

The EARFCN test does three things today. It converts band 1 uplink EARFCN 18300 and band 7 downlink EARFCN 3100 and expects 1.95e9 and 2.655e9. It checks that band 99 gives "The band is not supported." and that band 1 downlink 600 gives an error containing "-380106". Then it tunes a session with band 20 downlink 6300, reads back 806e6 and band 20, and expects band 20 uplink 6300 to throw. That is one point per band and direction, and the only range check is a single number just above band 1 downlink.

The gap is at the edges. Each band maps a window of channel numbers onto a frequency window, and the common mistakes are inclusive versus exclusive bounds, or using the uplink offset for a downlink number. The existing numbers sit in the middle of their windows, so they do not catch any of that. Band 1 downlink and band 7 uplink are never converted, and no uplink frequency is ever set on a session.

I can work out the expected values from what the test already asserts. 1.95e9 for band 1 uplink 18300 is 1920 MHz plus 0.1 MHz per step over 300 steps from 18000. 2.655e9 for band 7 downlink 3100 is 2620 MHz plus 35 MHz from 2750. 806e6 for band 20 downlink 6300 is 791 MHz plus 15 MHz from 6150. Rejecting band 1 downlink 600 means that window ends at 599, and rejecting band 20 uplink 6300 means uplink uses its own offset. I use the matching standard windows: band 1 uplink 18000 to 18599 and downlink 0 to 599, band 7 uplink 20750 to 21449 at 2500 MHz and downlink 2750 to 3449, band 20 uplink 24150 to 24449 at 832 MHz and downlink 6150 to 6449.

In the existing test I add two mid-range conversions for the missing directions: band 1 downlink 300 and band 7 uplink 21100. I pick them to sit 300 and 350 steps from their window starts, the same distances the existing exact assertions already use. So I can keep the file's exact tuple comparison and expect 2.14e9 and 2.535e9 without worrying about rounding. Next to the out-of-band check I add band 1 uplink 300. That number is valid for downlink and must be rejected for uplink with the same "-380106" text, just as band 20 uplink 6300 is rejected at session level.

For the session I add two things after the rejected uplink call. First I read the centre frequency again and expect it to still be 806e6, so a failed ConfigureFrequencyEarfcn does not leave a half-applied value. Then I configure band 20 uplink 24300, which is 150 steps from 24150 like the existing 6300 case, and expect 847e6 and band 20 from GetCenterFrequency and GetBand. Before this, only downlink tuning on a session was covered. The re-read of 806e6 assumes the conversion is validated before anything is stored, which is probably how the session path works, but that still has to be checked against the test session.

The edges go into two new xunit theories rather than a long run of statements in the existing fact. The file uses only facts so far, but a table of direction, band, channel number and expected frequency reads naturally as InlineData rows. A failing row is then reported on its own instead of hiding the rows after it. The RFmxLteMXLinkDirection values work as attribute arguments because they are enum constants, and the theory parameters are int and double like the arguments already passed to CalculateFrequencyFromEarfcn.

The in-range theory covers the first and last number of every window. Examples are band 1 downlink 0 giving 2.11e9 and 599 giving 2.1699e9, band 7 uplink 21449 giving 2.5699e9, and band 20 uplink 24449 giving 861.9e6. Values such as 2.1699e9 come from stepping 599 times by 0.1 MHz and may not come out bit-for-bit equal to the literal. So this theory compares with xunit's precision overload rounded to zero decimal places, which means to the hertz. That adds a case and loosens none of the existing exact checks.

The out-of-range theory covers the neighbours just outside each window: band 1 uplink 17999 and 18600, band 7 both directions one below and one above, and band 20 both directions the same way. Each row expects an RFmxException whose message contains "-380106", the code the existing test already ties to an out-of-band number. I leave band 1 downlink 600 where it is rather than moving it into the theory, so the existing assertion stays untouched.

Some examples of what the current lines and the new lines cover. Band 7 downlink 3449 is never tried today, so a bound written as less-than-3449 would pass silently. The new row expects 2.6899e9. Band 20 uplink 24150 is never tried either, so an implementation that applied the downlink offset 6150 to uplink numbers would still pass every current assertion as long as it rejected 6300. The new row expects 832e6, and the session case expects 847e6 for 24300.

No helpers or imports are needed. Theory and InlineData come from the Xunit namespace already imported, and every other call except the precision overload of Assert.Equal is one the file already makes in the same form. The existing fact keeps all its current assertions and only gains cases. The new theories pin down both sides of every window edge for the three bands the test session evidently supports, except band 1 downlink, whose only outside neighbour checked is 600 in the existing fact.

@@ -93,16 +93,40 @@
             Assert.Equal((20e6, 1, RFmxLteMXDownlinkTestModel.TM3_1), (bandwidth, cellId, model));
         }
 
+        [Theory]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 1, 18000, 1.92e9)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 1, 18599, 1.9799e9)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 1, 0, 2.11e9)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 1, 599, 2.1699e9)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 7, 20750, 2.5e9)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 7, 21449, 2.5699e9)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 7, 2750, 2.62e9)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 7, 3449, 2.6899e9)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 20, 24150, 832e6)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 20, 24449, 861.9e6)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 20, 6150, 791e6)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 20, 6449, 820.9e6)]
+        public void EarfcnRangeEdgesStayInsideTheBand(RFmxLteMXLinkDirection direction, int band, int earfcn, double expected)
+        {
+            RFmxLteMX.CalculateFrequencyFromEarfcn(direction, band, earfcn, out double frequency);
+            Assert.Equal(expected, frequency, 0);
+        }
+
         [Fact]
         public void EarfcnGivesTheBandTableFrequency()
         {
             RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Uplink, 1, 18300, out double uplink);
             RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Downlink, 7, 3100, out double downlink);
             Assert.Equal((1.95e9, 2.655e9), (uplink, downlink));
+            RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Downlink, 1, 300, out double band1Downlink);
+            RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Uplink, 7, 21100, out double band7Uplink);
+            Assert.Equal((2.14e9, 2.535e9), (band1Downlink, band7Uplink));
             var unknownBand = Assert.Throws<RFmxException>(() => RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Uplink, 99, 100, out _));
             Assert.Contains("The band is not supported.", unknownBand.Message);
             var outOfBand = Assert.Throws<RFmxException>(() => RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Downlink, 1, 600, out _));
             Assert.Contains("-380106", outOfBand.Message);
+            var otherDirection = Assert.Throws<RFmxException>(() => RFmxLteMX.CalculateFrequencyFromEarfcn(RFmxLteMXLinkDirection.Uplink, 1, 300, out _));
+            Assert.Contains("-380106", otherDirection.Message);
 
             using RFmxInstrMX session = TestData.OpenSession();
             RFmxLteMX lte = session.GetLteSignalConfiguration();
@@ -111,6 +135,30 @@
             lte.GetBand("", out int band);
             Assert.Equal((806e6, 20), (frequency, band));
             Assert.Throws<RFmxException>(() => lte.ConfigureFrequencyEarfcn("", RFmxLteMXLinkDirection.Uplink, 20, 6300));
+            lte.GetCenterFrequency("", out frequency);
+            Assert.Equal(806e6, frequency);
+
+            lte.ConfigureFrequencyEarfcn("", RFmxLteMXLinkDirection.Uplink, 20, 24300);
+            lte.GetCenterFrequency("", out frequency);
+            lte.GetBand("", out band);
+            Assert.Equal((847e6, 20), (frequency, band));
+        }
+
+        [Theory]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 1, 17999)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 1, 18600)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 7, 20749)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 7, 21450)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 7, 2749)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 7, 3450)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 20, 24149)]
+        [InlineData(RFmxLteMXLinkDirection.Uplink, 20, 24450)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 20, 6149)]
+        [InlineData(RFmxLteMXLinkDirection.Downlink, 20, 6450)]
+        public void EarfcnJustOutsideTheBandIsRejected(RFmxLteMXLinkDirection direction, int band, int earfcn)
+        {
+            var error = Assert.Throws<RFmxException>(() => RFmxLteMX.CalculateFrequencyFromEarfcn(direction, band, earfcn, out _));
+            Assert.Contains("-380106", error.Message);
         }
     }
 }
